When the database layer fails, the errors it raises say little about the cause. If the ConnString app setting is missing or blank, the first query fails with a generic framework complaint that never names the setting. If a statement run through the read path returns no result set, the caller gets an IndexOutOfRangeException about table 0. `LoginCheck` also leaves its connection and reader open when the query throws.

Wanted:
- A missing setting should produce an error that names it.
- A read that returns no result set should say so and quote the command, as an InvalidOperationException.
- `LoginCheck` should always release its connection.

Every place here that builds a connection does so inline from `ConfigurationSettings.AppSettings["ConnString"]` and hands the result straight to `new SqlConnection`. When the key is absent, that value is null and the connection is created with an empty connection string. Nothing complains at that point. The failure comes later, inside `adapter.Fill` or `command.Connection.Open()`, as an InvalidOperationException from the framework about an uninitialised connection string. That message never mentions ConnString or the configuration file. A misconfigured deployment is the most likely reason the whole site stops talking to the database, so the message should name the setting.

The read path has a second weak spot. Both `ExecuteSqlRead` overloads end with `return set.Tables[0]`. The summary on the public overload already admits that a command with no result set makes this throw. The exception comes from the DataTableCollection indexer, an IndexOutOfRangeException about a missing table 0. That looks like a bug in the data layer rather than a wrong statement passed in by the page. A page that sends an update or insert through `ExecuteSqlRead` by mistake gets a confusing trace, and nothing in it says which statement was at fault.

I want one small private helper that reads the setting and throws when it is null or only whitespace. Its InvalidOperationException message names ConnString. All five places that build a connection will go through it: the two read overloads, the two write overloads and `LoginCheck`. I keep the exception type InvalidOperationException on purpose. That is what the framework already throws for an empty connection string, so any caller that catches it today still does. Only the text gets better. I considered a configuration-specific exception type, but that would pull in another assembly reference for a marginal gain.

For the missing result set, I want a second helper that takes the filled DataSet and the command text. It checks `set.Tables.Count` and throws an InvalidOperationException quoting the command when the count is zero. Otherwise it returns `Tables[0]` exactly as now. The exception type does change here, from IndexOutOfRangeException to InvalidOperationException. The task states this openly because a caller could notice it. The pages probably do not catch either type specifically, since they treat the DataTable as always present. The summary sentence that says Tables[0] throws becomes false, so I rewrite it to describe the new failure.

I also looked at wrapping SqlException in the write methods to attach the command text. I reject that. It would change the type callers see for ordinary database errors, and some page may well catch SqlException to show its own message. The read helper only replaces a failure that can never be a legitimate outcome, which is why I am comfortable changing its type there.

`LoginCheck` is the one method that manages a reader by hand. It opens the connection and calls `ExecuteReader`, and only after the loop finishes does it call `connection.Close()`. It never closes the reader explicitly. If `ExecuteReader` throws, for example on a missing column or a timeout, the close is skipped and the pooled connection stays checked out until garbage collection. Under load, that can exhaust the pool and produce a different, misleading error elsewhere. The write methods already solve this with try/finally around the command. I will give `LoginCheck` the same shape: the connection opens, then a try whose finally closes it, and inside that a try/finally that closes the reader. `flag` moves above the try so the result is still computed after the blocks. The return logic stays untouched.

Two examples show the difference. Suppose ConnString is missing from the configuration and `readproduct()` is called. Today `Fill` throws the framework's uninitialised-connection-string InvalidOperationException. Afterwards the helper throws an InvalidOperationException saying the ConnString app setting is missing or empty, before any connection object is built. Now suppose a page calls `ExecuteSqlRead("update rate set x=1")`. Today the update runs, the DataSet holds no tables, and `set.Tables[0]` throws IndexOutOfRangeException. Afterwards the update still runs, because the check happens after `Fill`, and then the caller gets an InvalidOperationException whose message ends with `update rate set x=1`. The side effect is unchanged, and only the report improves.

There are a few edge cases:
- A setting that is present but all spaces is treated as missing, because I trim before checking the length. The framework would reject it anyway, so this only moves the failure earlier with a better message.
- A read that returns an empty result set still has one table with zero rows, so `Tables.Count` is 1 and the helper returns that table. The pages that test `Rows.Count` against zero or one keep working.
- The parameterised overloads see exactly the same behaviour as the plain ones.
- Callers such as `countcard` that write with concatenated strings still compile and behave the same when the setting is present.

No public signature changes. `CreateParameter`, the named query methods and their SQL text stay as they are. The class header still correctly says each call builds a new connection from the ConnString setting, so it needs no change.

A test should pin down three things:
- With ConnString removed, any read or write throws InvalidOperationException and the message contains "ConnString".
- A non-query passed to `ExecuteSqlRead` throws InvalidOperationException whose message contains the command text, and the statement's effect is still applied.
- `LoginCheck` against a query that fails, such as a dropped column, throws the SqlException and leaves the pool's active connection count where it started.

A normal login with a matching row should still return true, and a non-matching one false.

@@ -34,20 +34,47 @@
         }
 
         /// <summary>
+        /// Reads the ConnString app setting and fails with a message naming the setting when it
+        /// is missing or empty, instead of letting the first Open or Fill fail without saying why.
+        /// </summary>
+        private static string GetConnectionString()
+        {
+            string connString = ConfigurationSettings.AppSettings["ConnString"];
+            if ((connString == null) || (connString.Trim().Length == 0))
+            {
+                throw new InvalidOperationException("The ConnString app setting is missing or empty, so no database connection can be made.");
+            }
+            return connString;
+        }
+
+        /// <summary>
+        /// Returns the first result table, or throws with the command text when the command
+        /// produced no result set at all.
+        /// </summary>
+        private static DataTable FirstTable(DataSet set, string SqlString)
+        {
+            if (set.Tables.Count == 0)
+            {
+                throw new InvalidOperationException("The command returned no result set: " + SqlString);
+            }
+            return set.Tables[0];
+        }
+
+        /// <summary>
         /// SqlDataAdapter.Fill opens the closed connection itself and closes it again, so no
         /// explicit Open is needed; only the first result table is returned, and a command with no
-        /// result set makes Tables[0] throw.
+        /// result set fails with an InvalidOperationException quoting the command text.
         /// </summary>
         public DataTable ExecuteSqlRead(string SqlString)
         {
             SqlCommand selectCommand = new SqlCommand();
-            selectCommand.Connection = new SqlConnection(ConfigurationSettings.AppSettings["ConnString"]);
+            selectCommand.Connection = new SqlConnection(GetConnectionString());
             selectCommand.CommandText = SqlString;
             selectCommand.CommandType = CommandType.Text;
             SqlDataAdapter adapter = new SqlDataAdapter(selectCommand);
             DataSet set = new DataSet();
             adapter.Fill(set);
-            return set.Tables[0];
+            return FirstTable(set, SqlString);
         }
 
         /// <summary>
@@ -57,14 +84,14 @@
         private DataTable ExecuteSqlRead(string SqlString, SqlParameter[] parameters)
         {
             SqlCommand selectCommand = new SqlCommand();
-            selectCommand.Connection = new SqlConnection(ConfigurationSettings.AppSettings["ConnString"]);
+            selectCommand.Connection = new SqlConnection(GetConnectionString());
             selectCommand.CommandText = SqlString;
             selectCommand.CommandType = CommandType.Text;
             selectCommand.Parameters.AddRange(parameters);
             SqlDataAdapter adapter = new SqlDataAdapter(selectCommand);
             DataSet set = new DataSet();
             adapter.Fill(set);
-            return set.Tables[0];
+            return FirstTable(set, SqlString);
         }
 
         /// <summary>
@@ -75,7 +102,7 @@
         public bool ExecuteSqlWrite(string SqlString)
         {
             SqlCommand command = new SqlCommand();
-            command.Connection = new SqlConnection(ConfigurationSettings.AppSettings["ConnString"]);
+            command.Connection = new SqlConnection(GetConnectionString());
             command.CommandText = SqlString;
             command.CommandType = CommandType.Text;
             command.Connection.Open();
@@ -97,7 +124,7 @@
         public bool ExecuteSqlWrite(string SqlString, SqlParameter[] parameters)
         {
             SqlCommand command = new SqlCommand();
-            command.Connection = new SqlConnection(ConfigurationSettings.AppSettings["ConnString"]);
+            command.Connection = new SqlConnection(GetConnectionString());
             command.CommandText = SqlString;
             command.CommandType = CommandType.Text;
             command.Parameters.AddRange(parameters);
@@ -149,18 +176,31 @@
         public bool LoginCheck(string UserNameStr, string PassWordStr)
         {
             string cmdText = "select user_name,user_password from user_inform where user_name=@user_name and user_password=@user_password";
-            SqlConnection connection = new SqlConnection(ConfigurationSettings.AppSettings["ConnString"]);
+            SqlConnection connection = new SqlConnection(GetConnectionString());
             SqlCommand command = new SqlCommand(cmdText, connection);
             command.Parameters.Add(CreateParameter("@user_name", UserNameStr));
             command.Parameters.Add(CreateParameter("@user_password", PassWordStr));
+            bool flag = false;
             connection.Open();
-            SqlDataReader reader = command.ExecuteReader();
-            bool flag = false;
-            while (reader.Read())
-            {
-                flag = true;
-            }
-            connection.Close();
+            try
+            {
+                SqlDataReader reader = command.ExecuteReader();
+                try
+                {
+                    while (reader.Read())
+                    {
+                        flag = true;
+                    }
+                }
+                finally
+                {
+                    reader.Close();
+                }
+            }
+            finally
+            {
+                connection.Close();
+            }
             if (flag)
             {
                 return true;
